A new deck has no id until the server answers its create request, and the manager mishandles anything done to the deck in that gap. Removing it only touches the local list, so the deck comes back when the answer arrives. Saving it again sends a second create request, which can leave a stray duplicate on the server.

A deck removed while being created should stay gone, locally and on the server, and its saved callback should not fire. Repeated saves should yield one deck with the latest contents, one change notification, and every saved callback called.

The trouble sits in the time between sending a create request and getting the id back. SaveDeck registers a listener, sends the request, and only in the listener does the deck receive its DeckId and enter the list. Until then the manager remembers nothing about the request. Any other call on the same deck sees an empty id and treats the deck as one the server has never heard of, which is wrong once the request is out.

RemoveDeck shows this most clearly. Its comment says a deck without an id was never created on the server, so only the local list changes. Take a new deck that is saved and then removed before the answer: decks.Remove finds nothing, the empty id skips SendDeckDelete, and then the answer "d1" arrives. The listener sets DeckId to "d1", adds the deck, raises OnDeckDataChanged and calls onDeckSaved. The user sees a deleted deck return, and the server still holds it.

Saving twice has the same cause. Both calls find no id, so both register a listener and both send a create. If the answers are "d1" and "d2", the deck probably ends up carrying "d2" while "d1" stays on the server with no local deck pointing at it. The Contains check only keeps the local list tidy; it does nothing about the second request. Simply ignoring the second save would be no better, because the deck may have been altered since the first request and those alterations would be lost.

So the manager needs to remember which creations are under way, and what has been asked of each deck since. I'll keep a small record per deck holding the callbacks, whether it was saved again, and whether it was removed. The answer handler then settles everything in one place. A bare set of pending decks would stop the duplicate request, but it could not carry the second caller's callback or tell a removal from a later save. Refusing removals during creation would push the problem onto callers, who have no way of knowing when the answer is due.

With the record in place, save then remove then answer "d1" gives a SendDeckDelete for "d1", no entry in the list and no saved callback; the failure callback runs instead if there is one. I deliberately leave DeckId unset on that deck. If someone saves the same object later, it should go out as a fresh creation rather than as an update to a deck that has just been deleted. Save, save, answer "d1" gives one create, one SendDeckUpdate under "d1" with the current contents, one list entry, one OnDeckDataChanged, and both saved callbacks with "d1".

The order of calls matters when they mix. A save after a removal means the user wants the deck after all, so it clears the removal mark, and the answer leads to an update and a listing. A removal after a second save wins and leads to the delete. If the server reports an error, the record has to go as well, otherwise a retry would wait on a request that is already finished; every failure callback collected so far runs. Combining delegates copes with null callbacks, and Dispatch is already called on possibly absent handlers here.

One assumption deserves checking: the record is cleared only when ListenOnce calls one of its two handlers. If a lost connection can leave both uncalled, later saves of that deck would wait indefinitely, where today they would send another create. Probably the service reports such a loss through the error handler, but that should be confirmed. The public surface does not change, so registering RemoteDeckManager as the IDeckManager instance keeps working as it is.

Tests should hold the answer back and release it by hand. They should pin down remove before the answer, two saves with a change between them, save-remove-save, and an error followed by a retry that sends a new create. A plain single save belongs there too, checking that no extra update goes out and that the callback still receives the id.

@@ -2,6 +2,7 @@
  * Holds the user's decks in a list filled once from startup data, and keeps GameDataService's
  * selected deck id pointing at a listed deck. New decks are sent to the server and join the list
  * only when it replies with their id; decks that already have an id are sent as updates at once.
+ * A save or removal made while a deck is still being created is sent once its id arrives.
  * Removal and successful saves raise OnDeckDataChanged.
  */
 using System;
@@ -26,6 +27,7 @@
 
 		private bool initialized;
 		private List<DeckTemplate> decks = new List<DeckTemplate>();
+		private List<PendingCreation> pendingCreations = new List<PendingCreation>();
 
 		private ServiceReference<MultiplayerService> multiplayerService;
 		private ServiceReference<ICardCollectionManager> cardCollectionManager;
@@ -75,7 +77,13 @@
 		public void RemoveDeck(DeckTemplate deck)
 		{
 			decks.Remove(deck);
-			// A deck without an id was never created on the server, so only the local list
+			// A deck still being created has no id to delete by yet; the create reply deletes it.
+			PendingCreation pending = pendingCreations.Find(p => p.Deck == deck);
+			if (pending != null)
+			{
+				pending.Removed = true;
+			}
+			// Any other deck without an id is unknown to the server, so only the local list
 			// changes.
 			if (!string.IsNullOrEmpty(deck.DeckId))
 			{
@@ -145,19 +153,61 @@
 				return;
 			}
 
+			PendingCreation pending = pendingCreations.Find(p => p.Deck == deck);
+			if (pending != null)
+			{
+				// The create request is already out, so this save follows as an update. It also
+				// takes back a removal made in the meantime.
+				pending.SavedAgain = true;
+				pending.Removed = false;
+				pending.OnSaved += onDeckSaved;
+				pending.OnFailed += onDeckSaveFailed;
+				return;
+			}
+			pending = new PendingCreation { Deck = deck, OnSaved = onDeckSaved, OnFailed = onDeckSaveFailed };
+			pendingCreations.Add(pending);
+
 			// The reply listener is in place before the create request is sent.
 			multiplayerService.Reference.ListenOnce<DeckCreateListener, string>(deckId =>
 			{
+				pendingCreations.Remove(pending);
+				if (pending.Removed)
+				{
+					// The deck keeps no id, so saving it later creates it anew.
+					multiplayerService.Reference.SendDeckDelete(deckId);
+					pending.OnFailed.Dispatch();
+					return;
+				}
 				deck.DeckId = deckId;
-				// The Contains check keeps a deck that is saved twice from being listed twice.
+				if (pending.SavedAgain)
+				{
+					multiplayerService.Reference.SendDeckUpdate(deck);
+				}
+				// The Contains check keeps an already listed deck from being listed twice.
 				if (!decks.Contains(deck))
 				{
 					decks.Add(deck);
 				}
 				OnDeckDataChanged.Dispatch();
-				onDeckSaved.Dispatch(deckId);
-			}, (errorCode, errorMessage) => onDeckSaveFailed.Dispatch());
+				pending.OnSaved.Dispatch(deckId);
+			}, (errorCode, errorMessage) =>
+			{
+				pendingCreations.Remove(pending);
+				pending.OnFailed.Dispatch();
+			});
 			multiplayerService.Reference.SendDeckCreate(deck);
+		}
+
+		/// <summary>
+		/// A deck whose create request awaits its reply, with what was asked of it since.
+		/// </summary>
+		private class PendingCreation
+		{
+			public DeckTemplate Deck;
+			public Action<string> OnSaved;
+			public Action OnFailed;
+			public bool SavedAgain;
+			public bool Removed;
 		}
 	}
 }
